The new-project-model dialog gives poor feedback when things go wrong. Leaving out the base model or the name produces one combined message that does not say which is missing. The duplicate warning does not name the group or model involved. If loading the existing models or saving the new one throws, the exception escapes the OK handler and the reason never reaches the user in a useful form. A picker result without a model code is accepted silently. Each failure should get its own clear message, and the dialog should stay open so the user can correct the problem and retry.

The OK handler checks its input with one condition. If modelccode is empty or the trimmed name is empty, it shows "请选择基础模型并录入项目模型名称!" and returns. A user who has picked a model but cleared the name sees the same text as one who has done neither. Nothing moves the cursor to the field that needs attention. Since the two problems are fixed in different places, the read-only button box and the free-text box, I want two separate checks. Each gets its own message and focuses its own control.

The duplicate lookup and the insert both reach the back end through GroupModelUIP, and neither call is guarded. If GetListByShare or Insert throws, the exception leaves btnOk_Click. At best the user sees a generic unhandled-exception dialog that does not say which step failed. I am not changing what these calls do. I am catching the exception at each call, showing a message that names the step ("读取已有项目模型失败：" or "保存项目模型失败：") followed by the exception's message, and returning. Because the return comes before DialogResult is set, the dialog stays open with the user's entries intact, and they can press OK again.

I could wrap the whole handler in a single try/catch instead. That would lose the distinction between a failed read and a failed save, and that distinction matters. A failed read means nothing was written. A failed save may leave the user wondering whether to retry. Two narrow blocks keep the message specific, and the validation code stays outside any try. DataTable own is declared before the first try so it can be assigned inside it and used after it.

The duplicate message currently says "该项目组下已有以此基础模型建立的项目模型!" without naming anything. The dialog already holds both names for display: ebitemgroup.Text is filled by the caller with the group name, and ebmodel.Text is set from frm.modelName when the user picks. Putting both into the message ("项目组“…”下已有以基础模型“…”建立的项目模型!") tells the user exactly which combination collides. The condition stays the same: groupccode, modelccode and status "1".

In the picker callback, a DialogResult.OK from FrmSelectModel is trusted completely. If frm.modelccode comes back null or empty, that value is stored in modelccode and modelName is copied into ebmodel, and into the name box only if that box is empty. The mistake only shows up later. An empty value trips the OK check with a misleading "please choose a model". A null value is not equal to "", so it passes that check and reaches the duplicate lookup and the insert. I am adding a string.IsNullOrEmpty check right after ShowDialog. It shows "所选基础模型无效，请重新选择!" and returns before touching modelccode or either text box, so any earlier valid choice survives.

Here are two examples. First, a user picks a model and then clears the name box. Today they get the combined message. Afterwards they get "请录入项目模型名称!" and the cursor lands in txtitemmodelname. Second, a user fills both fields correctly but the insert throws because the connection dropped. Today the exception escapes the click handler and nothing in the dialog explains it. Afterwards the user sees "保存项目模型失败：" plus the exception text, and the dialog remains open with DialogResult unset.

The caller builds the dialog, sets ebitemgroup.Text, groupccode, itemfullpath and OCode, and then presumably checks for DialogResult.OK. None of those public members change. The only behaviour a caller can notice is that a failed load or save now leaves the dialog open instead of throwing out of the handler. The header comment describes the OK flow, so I am extending it to say that failures are reported and the dialog stays open. I am also keeping the inline comment about modelccode starting empty, which remains accurate for the first check.

A test should cover each case. An empty model gives the model message and focuses ebmodel. An empty name with a chosen model gives the name message. A matching row with status "1" gives the named duplicate message and no insert. A throwing GetListByShare gives the read-failure message and no insert. A throwing Insert gives the save-failure message and leaves DialogResult unset. A picker returning OK with an empty code leaves modelccode and both boxes unchanged.

@@ -2,7 +2,8 @@
  * Dialog for creating a project model under a project group. The caller sets groupccode,
  * itemfullpath and OCode and fills the disabled ebitemgroup box. The model box's button opens
  * FrmSelectModel, whose choice is kept in modelccode. OK checks the input and looks for an
- * existing duplicate before inserting the new model and closing with OK.
+ * existing duplicate before inserting the new model and closing with OK. If reading the
+ * existing models or inserting fails, the reason is shown and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -55,6 +56,12 @@
             frm.OCode = OCode;
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
+                // A choice without a model code is refused and leaves the earlier choice as it was.
+                if (string.IsNullOrEmpty(frm.modelccode))
+                {
+                    Framework.BPM.ShowMessage("所选基础模型无效，请重新选择!");
+                    return;
+                }
                 modelccode = frm.modelccode;
                 ebmodel.Text = frm.modelName;
                 // The model name is copied into the name box only when the user has not typed a
@@ -66,20 +73,44 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // modelccode starts empty, so OK is refused here until a model has been picked.
-            if (modelccode == "" || txtitemmodelname.Text.Trim() == "")
+            if (modelccode == "")
             {
-                Framework.BPM.ShowMessage("请选择基础模型并录入项目模型名称!");
+                Framework.BPM.ShowMessage("请选择基础模型!");
+                ebmodel.Focus();
                 return;
             }
-            DataTable own = new GroupModelUIP().GetListByShare(new GroupModelFilter { Logid = BPMAppInfoEntity.LoginID, Ocode = OCode });
+            if (txtitemmodelname.Text.Trim() == "")
+            {
+                Framework.BPM.ShowMessage("请录入项目模型名称!");
+                txtitemmodelname.Focus();
+                return;
+            }
+            DataTable own;
+            try
+            {
+                own = new GroupModelUIP().GetListByShare(new GroupModelFilter { Logid = BPMAppInfoEntity.LoginID, Ocode = OCode });
+            }
+            catch (Exception ex)
+            {
+                Framework.BPM.ShowMessage("读取已有项目模型失败：" + ex.Message);
+                return;
+            }
             // Refuses when a row returned for this login and organisation already links this group
             // and base model with status 1.
             if (own.Rows.Cast<DataRow>().Any(r => r["groupccode"].ToString() == groupccode && r["modelccode"].ToString() == modelccode && r["status"].ToString() == "1"))
             {
-                Framework.BPM.ShowMessage("该项目组下已有以此基础模型建立的项目模型!");
+                Framework.BPM.ShowMessage("项目组“" + ebitemgroup.Text + "”下已有以基础模型“" + ebmodel.Text + "”建立的项目模型!");
                 return;
             }
-            new GroupModelUIP().Insert(groupccode, itemfullpath, modelccode, txtitemmodelname.Text.Trim(), OCode);
+            try
+            {
+                new GroupModelUIP().Insert(groupccode, itemfullpath, modelccode, txtitemmodelname.Text.Trim(), OCode);
+            }
+            catch (Exception ex)
+            {
+                Framework.BPM.ShowMessage("保存项目模型失败：" + ex.Message);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
